The add/rename tag popup gives the user no wording of its own. Whether the user is adding a new tag or renaming an existing one, the tag editor supplies no title, no confirm-button text and no hint for the text field. The popup therefore cannot say which of the two it is doing, which tag is being renamed, or what kind of entry is expected for a Who, What or Group tag. The tag editor should provide this popup text so the page can show it. The text should follow the current tag type and whether a tag is being edited.

Today the tag editor exposes texts only for the empty state. Setting `TagTypeString` fills `NoTagLabelMsg` and `NoTagButtonMsg` from the raw type name. `ShowAddOrEditPopup` only calls `PopupViewModel.Initialize(tag)` and sets `IsPopupOpen`. The same command serves both adding (no tag given) and renaming (a tag given), and nothing in the view model tells the popup which case it is in. Any popup markup bound to this view model can only show fixed wording. It cannot say "Rename" for an existing tag or name the tag being changed.

This belongs in the tag editor, not in the popup view model. The editor is the one object that knows both facts the wording depends on: `tagType`, which the `TagTypeString` setter parses, and whether `ShowAddOrEditPopup` received a tag. It already builds the other user-facing strings from `TagTypeString`, so the new strings sit beside `NoTagLabelMsg` and `NoTagButtonMsg` as `[ObservableProperty]` fields: `popupTitle`, `popupConfirmText` and `popupPlaceholder`. The page can bind to them the same way it probably binds to the empty-state messages. I could push the wording into `PopupViewModel.Initialize`, but that method receives only the tag, not the type, and changing its signature would reach beyond this class.

The placeholder depends only on the type, so I set it in the `TagTypeString` setter, right after the empty-state texts. A switch over `tagType` gives a hint per kind: a person for Who, a topic for What, a group for Group. A default arm falls back to "Name of the {value} tag" in case the enum has or gains other members. `Enum.Parse` has already run by then, so the switch sees a parsed `TagType`, which for a numeric string may name no member.

Title and confirm text depend on the add-or-rename decision, so they are set in `ShowAddOrEditPopup`, after `Initialize` and before `IsPopupOpen` becomes true. That order matters: the popup opens with the wording already in place instead of flashing the previous case's text. With no tag, the title is "New {tagType} tag" and the button says "Add". With a tag, the button says "Rename" and the title quotes the tag's current text.

One edge case is a tag whose `Text` is empty or only whitespace. Quoting it would give a title of `Rename ""`. For that case I fall back to "Rename {tagType} tag". The text is read from the `TagViewModel` as it is when the popup opens, which is the name the user sees in the list. `AddOrUpdateTag` later overwrites `tag.Text` with the trimmed edited text, but the title has been set by then and is rebuilt on the next open.

Two examples. For a Who editor, `TagTypeString = "Who"` sets `NoTagLabelMsg` to "There are no Who tags yet." as before, and also sets `PopupPlaceholder` to the person hint. Opening the popup with no tag gives `PopupTitle` "New Who tag" and `PopupConfirmText` "Add", where today both have no value at all. For a Group editor, opening the popup on a tag with text "Church" gives "Rename \"Church\"" and "Rename". A tag with text "  " gives "Rename Group tag".

Nothing else in the class changes. The empty-state texts, the collection-changed forwarding, `AddOrUpdateTag`, `ClosePopup`, saving and cancelling behave as before. Callers that construct the view model with `TagTypeString` set, bind `Tags` as the list source, or call `ToggleDisplayed` keep compiling and working. The page and popup markup probably still have to be checked and bound to the three new properties before users see the wording. The file header and the command's doc comment get a sentence each so they describe the new behaviour.

A test should set `TagTypeString` to each of "Who", "What" and "Group" and check `PopupPlaceholder`. It should then run `ShowAddOrEditPopupCommand` with null and check "New {type} tag" and "Add". It should run it with a tag that has text and check the quoted title and "Rename", and with a blank-text tag to pin down the fallback title. Finally, it should switch from renaming back to adding and confirm that the title and button text both change back.

@@ -2,7 +2,9 @@
  * Edits the tags of one type in memory and stores them only on Save. Setting TagTypeString parses
  * the type and reloads Tags from the tag service. Every change to Tags updates the empty-list flag
  * and is forwarded through the popup's static event. AddOrUpdateTag takes the tag the popup
- * returns, sets its trimmed text and appends it if it is not yet in Tags.
+ * returns, sets its trimmed text and appends it if it is not yet in Tags. The popup's title, confirm
+ * button text and input placeholder are set here, from the tag type and from whether a tag is being
+ * added or renamed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +29,10 @@
     [ObservableProperty] private bool isTagListEmpty = true;
     [ObservableProperty] private string noTagLabelMsg = string.Empty;
     [ObservableProperty] private string noTagButtonMsg = string.Empty;
+    // Wording shown by the add/rename popup; set when the type is chosen and when the popup opens.
+    [ObservableProperty] private string popupTitle = string.Empty;
+    [ObservableProperty] private string popupConfirmText = string.Empty;
+    [ObservableProperty] private string popupPlaceholder = string.Empty;
 
     public TagsViewModel(ITagService tagService)
     {
@@ -56,6 +62,14 @@
             tagType = Enum.Parse<TagType>(value);
             NoTagLabelMsg = $"There are no {value} tags yet.";
             NoTagButtonMsg = $"Add a {value} tag";
+            // The placeholder hints at what kind of entry each tag type expects.
+            PopupPlaceholder = tagType switch
+            {
+                TagType.Who => "Name of a person, e.g. a friend or neighbour",
+                TagType.What => "A topic, e.g. health or work",
+                TagType.Group => "Name of a group, e.g. a church or team",
+                _ => $"Name of the {value} tag",
+            };
             // Clear raises a Reset and each Add raises its own change, so IsTagListEmpty ends true
             // only when the service returns no tags.
             Tags.Clear();
@@ -69,12 +83,27 @@
     public void ToggleDisplayed(TagViewModel tag) => tag.Displayed = !tag.Displayed;
 
     /// <summary>
-    /// Opens the popup for a new tag (no tag given) or to rename the given one.
+    /// Opens the popup for a new tag (no tag given) or to rename the given one. The popup title and
+    /// confirm text say which of the two it is, and a rename names the tag being changed.
     /// </summary>
     [RelayCommand]
     private void ShowAddOrEditPopup(TagViewModel? tag)
     {
         PopupViewModel.Initialize(tag);
+        if (tag is null)
+        {
+            PopupTitle = $"New {tagType} tag";
+            PopupConfirmText = "Add";
+        }
+        else
+        {
+            // A tag without text is named by its type instead of an empty quote.
+            PopupTitle = string.IsNullOrWhiteSpace(tag.Text)
+                ? $"Rename {tagType} tag"
+                : $"Rename \"{tag.Text}\"";
+            PopupConfirmText = "Rename";
+        }
+        // The wording is set before opening, so the popup never shows the previous case's text.
         IsPopupOpen = true;
     }
 
